The Gantt chart background can mark an hour, day, week, month or year as non-working only because of where inside that unit the checked time falls. With a schedule set, an evening time on an ordinary workday makes the whole day count as non-working, and the last weekend of a month does the same to the month. The answer should depend only on the unit that contains the time, so that any two times in the same unit agree. Units with no working time must stay non-working, and a missing schedule or unlisted scale type must still count as working.

IsWorkingTime answers a question about a whole unit of the scale, but it puts that question to the schedule from an arbitrary point inside the unit. It passes the raw time to BeginOfNearestWorkDay and then checks whether the result shares the hour, date, week, month or year with that time. When the time is late in its unit and the remaining part has no work in it, the nearest workday start lands in a later unit and the comparison fails, even if the earlier part of the unit was full of working hours.

Take a schedule of Monday to Friday, 08:00 to 17:00, and assume the search runs forward, as the present summary suggests with its workday that begins the next day. On the Days scale, Friday 5 January 2024 at 18:00 gives a nearest start of Monday 8 January at 08:00. The dates differ, so the present lines return false for a perfectly normal Friday. The same Friday at 00:00 gives 08:00 that day and returns true. Two times on one date therefore disagree about that date.

The longer scales make it worse. Sunday 31 March 2024 on the Months scale gives Monday 1 April, so all of March counts as non-working. If times always sat exactly on unit boundaries this would never show, and most bands probably do start there. A range that opens in the middle of a unit is the likely way to reach it, and I still have to check how the base renderer picks the time it passes. The method accepts any DateTime, though, so it should not depend on that alignment.

The fix is to move the time to the beginning of its unit before asking the schedule. With that, the Friday at 18:00 becomes Friday at 00:00, the schedule answers 08:00 on the same date, and the result is true. 31 March becomes 1 March, a Friday, whose nearest start is 08:00 that day, so March is working. Saturday 6 January at 10:00 becomes midnight on the Saturday, the nearest start is still Monday, and the day correctly remains non-working.

I considered keeping the existing switch and only adjusting the argument. That would leave two lists of scale types, one for finding the beginning of a unit and one for comparing units, and they could drift apart. Two times lie in the same unit exactly when their units begin at the same moment, so one private helper, GetScaleUnitStart, can serve both purposes. It also makes the second null test on WorkTimeSchedule, which sits inside a branch that has already ruled null out, unnecessary.

The helper has to keep the unlisted scale types apart. If it simply handed the time back for them, the comparison could come out false where the present default case returns true. It returns null instead, and IsWorkingTime then falls through to its final return of true without consulting the schedule. A missing schedule reaches the same return. Weeks keep going through TimeScaleCalculator.GetWeekStart, so the convention for the first day of a week is untouched. The other units are derived from time.Date, stepping back by day of month or day of year, which can never go below the earliest DateTime.

The Hours scale changes in the same spirit. If work ends at 17:15, a time of 17:30 is non-working today while 17:00 is working; both now count from 17:00 and agree. I am relying on BeginOfNearestWorkDay returning a moment in the current hour when it is called within working hours, which the present Hours comparison already needs. The signature is unchanged, and GanttTimeBandBackground, which is constructed with this renderer, is not affected.

A test should pin the invariant itself: for each listed scale, the first and last moments of a unit give the same answer. It should cover the Friday evening, the 31 March case, a Saturday on the Days scale that stays false, and a null schedule that stays true. The summary and the opening comment also need to say that a unit is judged from its beginning, because the present wording describes a day turning false when the nearest workday begins the next day, without regard to the hours before it.

@@ -1,7 +1,8 @@
 /*
  * Renders the Gantt chart's time-band backgrounds as an items control. Each item is wrapped in a
  * GanttTimeBandBackground container tied to this renderer. An optional WorkTimeSchedule decides
- * whether each band counts as working time. Assigning a new schedule calls UpdateTimeBands. A
+ * whether each band counts as working time, judged from the beginning of the hour, day, week,
+ * month or year the time falls in. Assigning a new schedule calls UpdateTimeBands. A
  * header change stores the header's definition index in Level before the base handling runs, and
  * bands are drawn without text.
  */
@@ -19,6 +20,26 @@
             this.DefaultStyleKey = typeof(GanttChartScaleBackground);
         }
 
+        /// <summary>
+        /// Returns the first moment of the hour, day, week, month or year that contains the time,
+        /// or null for an unlisted scale type.
+        /// </summary>
+        static DateTime? GetScaleUnitStart(DateTime time, TimeScaleType tsType) {
+            switch(tsType) {
+                case TimeScaleType.Hours:
+                    return time.Date.AddHours(time.Hour);
+                case TimeScaleType.Days:
+                    return time.Date;
+                case TimeScaleType.Weeks:
+                    return TimeScaleCalculator.GetWeekStart(time);
+                case TimeScaleType.Months:
+                    return time.Date.AddDays(1 - time.Day);
+                case TimeScaleType.Years:
+                    return time.Date.AddDays(1 - time.DayOfYear);
+                default:
+                    return null;
+            }
+        }
         static void OnWorkTimeScheduleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             ((GanttChartScaleBackground)d).UpdateTimeBands();
         }
@@ -42,29 +63,18 @@
             return item is GanttTimeBandBackground;
         }
         /// <summary>
-        /// A time counts as working when the schedule's nearest workday start falls in the same
-        /// unit as the time at this scale. On the Days scale, a time whose nearest workday begins
-        /// the next day has a different date, so the result is false. With no schedule, or an
-        /// unlisted scale type, every time counts as working.
+        /// A time counts as working when the nearest workday start, looked up from the beginning
+        /// of the time's unit at this scale, falls in that same unit. All times in one unit
+        /// therefore give the same result. With no schedule, or an unlisted scale type, every
+        /// time counts as working.
         /// </summary>
         protected override bool IsWorkingTime(DateTime time, TimeScaleType tsType) {
             if(WorkTimeSchedule != null) {
-                DateTime workableTime = WorkTimeSchedule == null ? time : WorkTimeSchedule.BeginOfNearestWorkDay(time);
-                switch(tsType) {
-                    case TimeScaleType.Hours:
-                        return workableTime.Date == time.Date && workableTime.Hour == time.Hour;
-                    case TimeScaleType.Days:
-                        return workableTime.Date == time.Date;
-                    case TimeScaleType.Weeks:
-                        // Weeks are compared by their start dates, so any day in the same week as
-                        // the nearest workday start matches.
-                        return TimeScaleCalculator.GetWeekStart(workableTime) == TimeScaleCalculator.GetWeekStart(time);
-                    case TimeScaleType.Months:
-                        return workableTime.Year == time.Year && workableTime.Month == time.Month;
-                    case TimeScaleType.Years:
-                        return workableTime.Year == time.Year;
-                    default:
-                        return true;
+                DateTime? unitStart = GetScaleUnitStart(time, tsType);
+                if(unitStart.HasValue) {
+                    // Asking from the time itself would miss work done earlier in the unit.
+                    DateTime workableTime = WorkTimeSchedule.BeginOfNearestWorkDay(unitStart.Value);
+                    return GetScaleUnitStart(workableTime, tsType) == unitStart;
                 }
             }
             return true;
